When several subscribers listen to one of the active view events (after draw, view refreshed, focus map changed, selection changed) and one of them throws, every subscriber attached after it silently misses that event. One faulty listener can therefore leave unrelated parts of the application out of step with the map. Each subscriber should get every event, in the order they attached, whatever the others do. Failures must still be written to Trace and must never reach the code raising the event. If several subscribers fail on one event, each failure should be recorded.

All four raising methods have the same shape. They check that the event has a subscriber, call the event's delegate once, and wrap that single call in a try/catch that writes the exception to Trace. This protects the caller, which never sees a handler's exception. It does not protect the subscribers from each other, and the comment at the top of the class admits as much.

The cause is where the catch sits. Calling a multicast delegate runs its handlers in order inside one call, and an exception from any of them ends that call. By the time the catch block runs, the rest of the invocation list has been abandoned and nothing can resume it. The trace shows the exception that was thrown but gives no hint that other handlers were skipped, so a stale panel somewhere else would be hard to connect to the real culprit.

Take AfterDraw with three subscribers A, B and C, attached in that order, where B throws an InvalidOperationException. Today A runs, B throws, the exception goes to Trace, and C is never called. With the new lines A runs, B throws and is logged, and then C runs with the same display and phase. If B and C both throw, today's trace holds one entry, for B; afterwards it holds two, one for each. With no subscribers, both versions do nothing.

The remedy is to walk the invocation list and put the try/catch around each single handler. I could write that loop out in all four methods, but each copy would differ only in the delegate type and the arguments, and the guarantee would have to be kept right in four places. So I want one private generic method that owns the loop, the catch and the trace call, with each raising method passing its event and a small lambda that supplies the arguments. DynamicInvoke would avoid the lambda, but it wraps a handler's exception in a TargetInvocationException, which changes what gets logged, and it gives up compile-time checking of the arguments.

The type parameter needs a little care. C# before 7.3 does not accept Delegate as a constraint, so I constrain to class and convert with as. That conversion also covers the empty case, because an event without subscribers is null and the method returns at once. Each entry from GetInvocationList is read as an object and cast back to the specific handler type. The cast holds because every entry has the same delegate type as the event it came from. The lambdas need C# 3 or later, which the project probably already builds with, but that is worth confirming.

Passing the event as an argument also reads it just once. The present line reads it twice, once for the null check and once for the call, so a subscriber detaching on another thread in between could produce a NullReferenceException that ends up in the trace as if a handler had failed. That goes away as a side effect. A handler that detaches itself or another during a raise behaves as before, since delegates are immutable and the list being walked is fixed when the raise begins.

For callers, the signatures of the four protected virtual methods stay the same. FogActiveViewLegacyEvents derives from this class and calls all four with exactly these arguments, so it compiles untouched and still sees no exception. What does change is that subscribers after a failing one now run, and that one event can leave several entries in the trace. A handler that has never run because an earlier one always failed will start running, which is the intended result.

There is a small cost: each raise whose arguments are captured now allocates a closure and a delegate, and every raise allocates an array for the invocation list when anyone is attached. After-draw is probably the most frequent of the four, but next to the drawing work this should be negligible. The header comment has to change too, since its last sentence describes the very behaviour being removed, and the remark about swallowing the exception belongs with the shared catch.

A test can use a small derived class that exposes the protected methods. For each event it should attach three handlers, make the middle one throw, and check that the first and third each ran once, in order and with the arguments given, and that nothing escaped. A further case with two throwing handlers and a trace listener should find both exceptions recorded, and raising with nobody attached should do nothing.

@@ -2,8 +2,8 @@
  * Base class that raises four active-view events (after draw, view refreshed, focus map changed,
  * selection changed) through protected virtual methods that derived classes call. Each method
  * invokes the subscribers only when at least one is attached. It catches any exception a handler
- * throws and writes it to Trace instead of letting it reach the caller. A multicast delegate stops
- * at the first handler that throws, so subscribers after that one are not run for that event.
+ * throws and writes it to Trace instead of letting it reach the caller. Subscribers are called one
+ * by one in the order they attached, so one that throws does not keep the later ones from running.
  */
 using System;
 using System.Diagnostics;
@@ -26,50 +26,41 @@
 
         protected virtual void OnViewRefreshed(IActiveView view, esriViewDrawPhase phase, object data, IEnvelope envelope)
         {
-            try
-            {
-                if (ViewRefreshed != null) ViewRefreshed(view, phase, data, envelope);
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged and swallowed, so the caller never sees the failure.
-                Trace.WriteLine(ex.ToString());
-            }
+            RaiseEach(ViewRefreshed, handler => handler(view, phase, data, envelope));
         }
 
         protected virtual void OnAfterDraw(IDisplay display, esriViewDrawPhase phase)
         {
-            try
-            {
-                if (AfterDraw != null) AfterDraw(display, phase);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.ToString());
-            }
+            RaiseEach(AfterDraw, handler => handler(display, phase));
         }
 
         protected virtual void OnFocusMapChanged()
         {
-            try
-            {
-                if (FocusMapChanged != null) FocusMapChanged();
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.ToString());
-            }
+            RaiseEach(FocusMapChanged, handler => handler());
         }
 
         protected virtual void OnActiveViewSelectionChanged()
         {
-            try
+            RaiseEach(SelectionChanged, handler => handler());
+        }
+
+        // Calls every subscriber separately. An exception is logged and swallowed, so neither the
+        // caller nor the remaining subscribers are affected by the failure.
+        private static void RaiseEach<T>(T handlers, Action<T> raise) where T : class
+        {
+            Delegate subscribers = handlers as Delegate;
+            if (subscribers == null) return;
+
+            foreach (object subscriber in subscribers.GetInvocationList())
             {
-                if (SelectionChanged != null) SelectionChanged();
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.ToString());
+                try
+                {
+                    raise((T)subscriber);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex.ToString());
+                }
             }
         }
     }
